The reminder that asks users to turn on usage reports comes back after a fixed 60 days. Nothing can change that period. Deployments that want to ask more often or much less often can only rebuild the program. Make the interval a global option kept in the configuration file alongside the other global options such as the disk spin-up timeout. It must default to 60 days, so files written before the change, and fresh installs, behave exactly as today. Older builds should simply ignore the new setting when they meet it.

Today SendUsageReportsShowWindow decides whether the usage reports dialog is due. It returns true only while SendUsageReports is false and one of two things holds: SendUsageReportsWndLastShown is null, or DateTime.Now minus that moment is more than 60 in TotalDays. The 60 is a literal inside the condition. The comment above it repeats the number, and so does the comment on the SendUsageReports setter, which speaks of a "60-day wait". The period is global behaviour, but unlike the other global options in this class it cannot be tuned from the stored configuration.

The class already has a clear pattern for this kind of setting. DiskSpinupTimeout is a static uint with a default that stays in effect until a file supplies a value that parses as uint. It has a static property. SaveXml writes it as its own node, and ReadXml reads it with uint.TryParse and silently keeps the current value when parsing fails. The reminder interval is the same shape: a non-negative whole number of days, global to every instance. I will follow that pattern rather than invent another.

I considered making the interval an instance field like the activation strings or the sparse-file flag. The method that consumes it, SendUsageReportsShowWindow, is static, though, and so are the two values it already looks at, __sendUsageReports and __sendUsageReportsWndLastShown. An instance field would not be reachable from there without changing the method's signature, which callers probably rely on. So the interval becomes a static field, __sendUsageReportsAskIntervalDays, exposed through a public static property SendUsageReportsAskIntervalDays. Like the other statics here, loading any instance replaces the value for all of them.

The default moves into a public const uint, DEFAULT_USAGE_REPORTS_ASK_INTERVAL_DAYS, equal to 60. It sits next to DEFAULT_SERVER_IP so a caller or a test can refer to the shipped value instead of repeating the number. The static field is initialised from that constant. SendUsageReportsShowWindow then compares TotalDays against the field instead of the literal. The comparison stays a strict greater-than, so the boundary behaviour is unchanged: with the default, 61 days elapsed still gives true, and exactly 60.0 days still gives false.

For an example, take a user who saw the dialog 61 days ago and still has reports off. Under the present lines the result is true, because 61 > 60. Under the new lines with no interval node in the file, the field keeps 60 and the result is still true. If the file carries an interval of 90, the same user gets false, and the dialog waits until more than 90 days have passed. With an interval of 0, the dialog is due as soon as any time at all has elapsed since it was last shown. That is effectively every check after the first. I will document this on the property rather than treat zero specially, because a special meaning for zero would be one more rule nobody can see in the condition.

The stored format grows by one element, named UsageReportsAskIntervalDays. SaveXml writes it right after UsageReportsLastAsked, so the two reminder settings sit together. It uses the same ToString on a uint that DiskSpinupTimeout uses, giving plain digits. Every other node keeps its name, text and relative order. Older builds reading a new file pass over the unknown element, because ReadXml's switch has no default branch and the comment there says unknown names are ignored. New builds reading an old file never see the node, so the interval stays at 60. Neither direction breaks.

In ReadXml the new case mirrors the spin-up timeout case: uint.TryParse into a local, and assignment only on success. Text that is empty, negative, or non-numeric such as "abc" or "-5" leaves the current interval in place and is not logged. I keep it unlogged on purpose. Logging it would make this one numeric option behave differently from its sibling, and the per-node try/catch already logs only exceptions, which TryParse never throws. The local needs a distinct name, temp_askIntervalDays, because all case sections of a switch share one declaration space and temp_diskSpinupTimeout is already declared there.

Two comments become false and need mending. The comment above the condition in SendUsageReportsShowWindow now has to speak of the configured interval and give the default as the example. The setter comment on SendUsageReports mentions restarting the "60-day wait". It should say restarting the wait, since the length is no longer fixed. The setter's behaviour stays as it is: it still stamps the time only when nothing is recorded.

One subtlety is ordering within a file. Because each node is handled independently, the position of the interval node relative to UsageReportsChoice or UsageReportsLastAsked does not matter for reading. A repeated interval node follows the existing rule that the later one wins. Nothing about the date format, which keeps only the day, changes. A value of UsageReportsLastAsked read back is midnight of that day, so the elapsed days counted against the interval are measured from midnight, exactly as they are against 60 today.

Existing callers are unaffected. The round-trip test that writes defaults, changes the link choice, company name, sparse-file flag and email settings, and reads them back never touches the reminder. Its assertions still hold, and the file it produces simply contains one more element holding 60. No public member is renamed and no default changes.

A test should cover four things. A fresh configuration reports the default interval. A value set through the property, saved and read back in a new instance, survives the round trip. A file whose interval node holds non-numeric text leaves the previously loaded interval untouched. A last-shown date a known number of days in the past yields true or false from SendUsageReportsShowWindow depending on whether that count exceeds the interval. Because the members are static, such tests should restore the interval and the last-shown date afterwards, or they will leak into other tests that run in the same process.

I am not adding an upper bound. A very large uint simply means the dialog is practically never due again, which is a legitimate administrative choice. The double comparison with TotalDays handles the whole uint range without overflow, since uint converts implicitly and exactly to double.

@@ -26,6 +26,7 @@
         const string USAGE_REPORTS_NODE_NAME = "UsageReportsChoice";
         const string USAGE_REPORTS_ASK_NODE_NAME = "UsageReportsLastAsked";
         const string DISK_SPINUP_TIMEOUT_NODE_NAME = "DiskSpinupTimeout";
+        const string USAGE_REPORTS_ASK_INTERVAL_NODE_NAME = "UsageReportsAskIntervalDays";
 
         const string IMAGING_EMAIL_NOTIFICATION_NODE_NAME = "ImagingEmailNotification";
 
@@ -50,6 +51,7 @@
         // Other constants
         internal const string CONFIG_FILE_NAME = "Insight.cfg";
         public const string DEFAULT_SERVER_IP = "192.168.0.177";
+        public const uint DEFAULT_USAGE_REPORTS_ASK_INTERVAL_DAYS = 60;
 
         // OBJECT
         readonly string __FilePath; // Path to configuration file
@@ -62,6 +64,12 @@
         /// </summary>
         static bool __sendUsageReports = false; // global option
         static DateTime? __sendUsageReportsWndLastShown = null;
+
+        /// <summary>
+        /// Days that must pass after the usage reports dialog was last shown before it is due again.
+        /// The default stays in effect until a file supplies a value that parses as uint.
+        /// </summary>
+        static uint __sendUsageReportsAskIntervalDays = DEFAULT_USAGE_REPORTS_ASK_INTERVAL_DAYS; // global option
 
         /// <summary>
         /// 120 seconds stays in effect until a file supplies a value that parses as uint.
@@ -135,8 +143,9 @@
         public static bool SendUsageReportsShowWindow()
         {
             // The dialog is due only while reports are off and it was either never shown or shown
-            // more than 60 days ago, so 61 days gives true.
-            if (SendUsageReports == false && (SendUsageReportsWndLastShown == null || (DateTime.Now.Subtract(SendUsageReportsWndLastShown.Value).TotalDays > 60)))
+            // more than SendUsageReportsAskIntervalDays days ago, so with the default of 60 days,
+            // 61 days gives true.
+            if (SendUsageReports == false && (SendUsageReportsWndLastShown == null || (DateTime.Now.Subtract(SendUsageReportsWndLastShown.Value).TotalDays > __sendUsageReportsAskIntervalDays)))
                 return true;
             else
                 return false;
@@ -146,7 +155,7 @@
         {
             get { return __sendUsageReports; }
             // Only the first assignment stamps the time when nothing is recorded. To restart the
-            // 60-day wait, set SendUsageReportsWndLastShown directly.
+            // wait, set SendUsageReportsWndLastShown directly.
             set {
                 __sendUsageReports = value;
                 if (__sendUsageReportsWndLastShown == null)
@@ -162,6 +171,16 @@
             {
                 __sendUsageReportsWndLastShown = value;
             }
+        }
+
+        /// <summary>
+        /// Days after the usage reports dialog was last shown before SendUsageReportsShowWindow
+        /// offers it again. Zero makes it due as soon as any time has passed. Global option.
+        /// </summary>
+        public static uint SendUsageReportsAskIntervalDays
+        {
+            get { return __sendUsageReportsAskIntervalDays; }
+            set { __sendUsageReportsAskIntervalDays = value; }
         }
 
 
@@ -226,6 +245,9 @@
                         rootNode.AppendChild(child);
                         child = doc.CreateElement(USAGE_REPORTS_ASK_NODE_NAME);
                         child.InnerText = __sendUsageReportsWndLastShown == null ? "" : __sendUsageReportsWndLastShown.Value.ToString(DATE_FORMAT);
+                        rootNode.AppendChild(child);
+                        child = doc.CreateElement(USAGE_REPORTS_ASK_INTERVAL_NODE_NAME);
+                        child.InnerText = __sendUsageReportsAskIntervalDays.ToString();
                         rootNode.AppendChild(child);
 
                         //// [4] оповещения о состоянии образа
@@ -328,6 +350,9 @@
                                 // A value that does not parse keeps the current timeout and is not
                                 // logged.
                                 case DISK_SPINUP_TIMEOUT_NODE_NAME: uint temp_diskSpinupTimeout; if (uint.TryParse(node.InnerText, out temp_diskSpinupTimeout)) __diskSpinupTimeout = temp_diskSpinupTimeout; break;
+                                // Like the spin-up timeout, a value that does not parse keeps the
+                                // current interval and is not logged.
+                                case USAGE_REPORTS_ASK_INTERVAL_NODE_NAME: uint temp_askIntervalDays; if (uint.TryParse(node.InnerText, out temp_askIntervalDays)) __sendUsageReportsAskIntervalDays = temp_askIntervalDays; break;
                                 case IMAGING_EMAIL_NOTIFICATION_NODE_NAME:
 
                                     try
